The "Karar bekleyen başvurular" dashboard card miscounts pending applications. Its headline number comes from the same query that feeds the rows, and that query stops at 30. With 45 applications waiting, the card says 30. The pending test is also written so that a single karar row with an empty application reference makes every application look decided, and the card then shows its empty state.

The headline should report the true number of sonuclandi applications that have no decision. The list should not disappear because of one such row. When only part of the backlog was pre-checked, the text should say so.

Today the card runs one raw query. It selects sonuclandi applications whose id is `NOT IN (SELECT basvuru_id FROM karar)`, orders them by id and stops at 30. That single result does three jobs. It supplies the rows, it is the set over which hazir is tallied, and `sonuclanan.Count` is printed as the headline. The comment above the query says openly that the cap also bounds the headline. The card's label is "Karar bekleyen başvurular", though, so a reader takes the number as the size of the backlog.

The first defect follows from that. Once more than 30 applications are waiting, the headline freezes at 30. Suppose there are 45 pending applications and 20 of the first 30 pass the pre-check. The card reads "30 başvuru karar bekliyor · 20 tanesinin ön kontrolü tamam", and the other fifteen applications simply do not exist as far as the dashboard is concerned. A decision-maker who uses that number to size their workload is misled.

The second defect is in the SQL itself. `NOT IN` over a subquery column has a well-known trap. If the subquery yields even one NULL, then `x NOT IN (...)` evaluates to unknown for every x that is not matched, and no row qualifies. I have not checked whether karar.basvuru_id can hold NULL. It probably is not meant to, but nothing in this query guards against it. A single such row would make the query return nothing. Then, unless some ek_inceleme decisions exist, the card shows "Karar bekleyen başvuru yok." even though applications are waiting. Both defects produce the same symptom: the card understates how many applications need a decision.

I rewrite the pending condition as `NOT EXISTS (SELECT 1 FROM karar k WHERE k.basvuru_id = b.id)`. It selects the same rows whenever the column has no NULLs, and it ignores NULLs instead of collapsing to an empty result. Because the condition is now needed twice, I keep the FROM/WHERE part in one local constant string. The count query and the row query are then built from the same text and cannot drift apart. It stays a local const inside the method, because the class is a set of independent static card builders with no shared state, and that is worth keeping.

For the headline I add a separate `SELECT COUNT(*)` over the same condition, read through `app.Db.DegerTam`. The monthly chart already counts this way, and other raw queries in the file already run without parameters. The row query keeps its `ORDER BY b.id LIMIT 30`, so the rows, the pre-check work and hazir are unchanged. Only the number printed at the front of the headline changes source.

I considered raising or removing the 30 cap instead. That would move the cost in the wrong direction. Every fetched application goes through Bul, BasariHesapla and OnKontrol, and possibly GorevAyriligiIhlali, so the cap is what keeps a dashboard refresh cheap. A COUNT is a single query whatever the backlog size. Counting in SQL also keeps the cap where it belongs, on the expensive per-row work.

There is a knock-on problem with the second half of the headline. hazir is tallied only over the fetched rows, at most 30. If I printed "45 başvuru karar bekliyor · 20 tanesinin ön kontrolü tamam", a reader could take 20 as the answer for all 45. So when the total is larger than the fetched count, I insert "ilk N içinde " before the hazir figure, with N being `sonuclanan.Count`. When the total equals the fetched count, the prefix is empty and the text is exactly what it is today. Small backlogs look the same as before.

Two worked examples. With 12 pending applications and 9 clean pre-checks, the current and new lines both give "12 başvuru karar bekliyor · 9 tanesinin ön kontrolü tamam". With 45 pending, 30 fetched and 20 clean, the current lines give "30 başvuru karar bekliyor · 20 tanesinin ön kontrolü tamam". The new lines give "45 başvuru karar bekliyor · ilk 30 içinde 20 tanesinin ön kontrolü tamam".

Now the edge cases. With no pending application and no ek_inceleme decision, satirlar stays empty and the existing early return to `Ui.Bos("Karar bekleyen başvuru yok.", "terazi")` still happens before the headline is built, so the new count is never shown. A karar row can be inserted between the COUNT and the row query. The total could then briefly exceed the rows by one, and the prefix would appear with a count that is slightly off. That lasts one refresh and is harmless. The prefix test is a strict greater-than, so a backlog of exactly 30 shows no prefix.

I use `string.Empty` for the empty prefix, because the file already uses it in similar conditional text pieces. Both numbers pass through Br.N, like every other number the card shows. The ek_inceleme rows, their cap of 5 and their click target are left alone. So are kendim, the 7-row display limit and the colour and badge chains.

The comments have to match the new lines. The one above the query no longer claims that the cap bounds the headline. It now explains why NOT EXISTS is used and that only the oldest 30 by id are fetched. The example above the return now shows both the short and the truncated wording. The hazir comment a few lines further down already says "every fetched application", which stays true, so it can stay as it is.

A test should pin down four things. With more than 30 pending applications, the headline reports the full count and carries the "ilk 30 içinde" prefix. With 30 or fewer, the headline text is byte-for-byte what it is today. A karar row with a NULL basvuru_id does not hide the pending applications. Rows still come out in id order, with the first seven shown, and clicking one still opens the sonuc-karar page for that application.

@@ -136,9 +136,15 @@
     /// <summary>Değerlendirmesi bitmiş, karar bekleyen başvurular.</summary>
     public static object KararBekleyen(Uygulama app)
     {
-        // This selects sonuclandi applications that have no row in karar, ordered by id and capped
-        // at 30. The cap also bounds the headline count, which reports sonuclanan.Count.
-        var sonuclanan = app.Db.Satirlar("SELECT b.`id`, b.`basvuru_no`, b.`aday_id`, b.`yeterlilik_id` FROM `basvuru` b WHERE b.`durum` = 'sonuclandi' AND b.`id` NOT IN (SELECT `basvuru_id` FROM `karar`) ORDER BY b.`id` LIMIT 30");
+        // A sonuclandi application is pending when no karar row points at it. NOT EXISTS is used
+        // instead of NOT IN over karar.basvuru_id, because a single NULL in that column makes
+        // NOT IN fail for every row and would empty the card.
+        const string bekleyenKosulu = "FROM `basvuru` b WHERE b.`durum` = 'sonuclandi' AND NOT EXISTS (SELECT 1 FROM `karar` k WHERE k.`basvuru_id` = b.`id`)";
+        // The full pending count is taken separately, so the headline is not bounded by the row
+        // cap below.
+        var toplam = app.Db.DegerTam("SELECT COUNT(*) " + bekleyenKosulu);
+        // Only the oldest 30 by id are fetched, since each one goes through the pre-check.
+        var sonuclanan = app.Db.Satirlar("SELECT b.`id`, b.`basvuru_no`, b.`aday_id`, b.`yeterlilik_id` " + bekleyenKosulu + " ORDER BY b.`id` LIMIT 30");
         // Up to 5 decisions marked ek_inceleme, oldest decision date first, are appended after the
         // pending applications.
         var ekInceleme = app.Listele("karar", new Kosul { ["karar"] = "ek_inceleme" }, "karar_tarihi ASC", limit: 5);
@@ -178,9 +184,13 @@
         // The empty state appears only when there is neither a pending application nor an
         // ek_inceleme decision.
         if (satirlar.Count == 0) return Ui.Bos("Karar bekleyen başvuru yok.", "terazi");
-        // For example, 12 fetched applications with 9 clean pre-checks read "12 başvuru karar
-        // bekliyor · 9 tanesinin ön kontrolü tamam".
-        return Ui.Dikey(10, Ui.Yazi(Br.N(sonuclanan.Count) + " başvuru karar bekliyor · " + Br.N(hazir) + " tanesinin ön kontrolü tamam", kalin: true, boyut: 12), Ui.Dikey(6, satirlar.ToArray()));
+        // hazir only covers the fetched applications, so when more are pending than were checked
+        // the headline says how many were checked. For example, 12 pending with 9 clean
+        // pre-checks read "12 başvuru karar bekliyor · 9 tanesinin ön kontrolü tamam", while 45
+        // pending with 30 checked and 20 clean read "45 başvuru karar bekliyor · ilk 30 içinde 20
+        // tanesinin ön kontrolü tamam".
+        var kapsam = toplam > sonuclanan.Count ? "ilk " + Br.N(sonuclanan.Count) + " içinde " : string.Empty;
+        return Ui.Dikey(10, Ui.Yazi(Br.N(toplam) + " başvuru karar bekliyor · " + kapsam + Br.N(hazir) + " tanesinin ön kontrolü tamam", kalin: true, boyut: 12), Ui.Dikey(6, satirlar.ToArray()));
     }
 
     /// <summary>MYK'ya gönderilmeyi bekleyen sonuçlar.</summary>
